HeartbeatTracker can report a round trip that never happened. If a new probe begins just as the previous response is being accepted, the old response is timed against the new probe's send time, and the published latency drops towards zero. Two simultaneous attempts to begin a probe can also both succeed, despite the promise of one outstanding nonce per connection. Each response should be measured against its own probe, and only one probe should ever be reserved. Acknowledging zero while nothing is outstanding should be refused as documented. Existing callers should otherwise notice no difference.

The tracker describes one fact, the probe in flight, with two separate fields: the outstanding nonce and the timestamp at which it was sent. Each access is volatile or interlocked, so no single value is ever torn, but nothing ties the two together. TryBegin writes the timestamp and then the nonce, and its comment argues that whoever sees a nonzero nonce also reads the matching send time. That holds only until the timestamp is overwritten by the next probe, and Acknowledge opens exactly the window in which this can happen.

Acknowledge clears the nonce with a compare-exchange and only afterwards reads the send time. Once the nonce is zero, TryBegin is free to reserve another probe, and the first thing it does after incrementing the counter is store a fresh timestamp. The class remarks name the receive loop and a background pinger as separate users, so these two methods are meant to run on different threads. The window is small, but nothing closes it.

Take probe 1 sent at time 0, with its echo arriving 80 ms later. Acknowledge(1) swaps the nonce from 1 to 0 and is then preempted. The pinger calls TryBegin, finds 0, takes nonce 2 and stores a timestamp at about 80 ms. Acknowledge resumes, reads that new timestamp and publishes a latency of roughly 0 rather than 80. The Math.Max clamp does not help, because the result is a plausible non-negative number. With the send time taken from the probe that was just retired, the same interleaving publishes about 80.

The second weakness is in TryBegin itself. It checks for zero, then increments, then writes, so two callers can both pass the check. They receive nonces 1 and 2, both are told they hold a reservation, and only the later write survives. If that is 2, the echo of 1 fails the comparison and Acknowledge throws InvalidDataException, blaming the peer for an honest answer. There is probably one pinger per connection today, but the summary promises at most one outstanding nonce, and the method should keep that promise by itself.

The cheapest repair would be to read the timestamp before the compare-exchange in Acknowledge. That covers the common interleaving but leaves the check-then-write in TryBegin alone, and it keeps correctness resting on the order of several independent statements. A lock around all the state would also work, and is easy to reason about. I prefer to remove the cause instead: put the nonce and the send time into one small immutable object and let a single reference say whether a probe is outstanding. The class stays lock-free, as it is now, and a mismatched pair can no longer be expressed. The price is one tiny allocation per probe, which is negligible since a probe waits for its predecessor to be answered.

In TryBegin I keep the early check, now against null, so that an ordinary refused call neither consumes a nonce nor allocates. The reservation itself becomes a compare-exchange from null to the new probe. A caller that loses that race gets the default message and false, the same outcome as any refused call. The loser has already incremented the counter, so a nonce can be skipped in that rare case; that is harmless, because the peer only echoes the value and nothing here needs consecutive numbers. The first nonce is still 1.

Acknowledge reads the reference once, refuses a null probe or a different nonce, and then swaps that exact object for null. The swap still has to be checked: if two copies of the same echo are handled at once, both may read the same probe, but only one can retire it and the other must throw as a duplicate does now. I compare the swap's result by reference, since identity is what the exchange itself tests and a record would otherwise bring in value equality. The exception type and its text stay as they are.

One outcome does change. At present Acknowledge(0) with nothing outstanding compares 0 with 0, succeeds, and publishes a latency from whatever timestamp is stored, which contradicts the documented exception. With a null reference meaning no probe, that call throws. Callers should not run into it: the client passes nonces that come out of HeartbeatMessage.Read, which already rejects anything not positive. The comment in Read justifies its check by the tracker's use of zero as a marker, and that reason goes away, so the comment needs a new one: issued nonces start at one. The check itself stays.

IsTimedOut has a milder form of the same split, reading the nonce and then the timestamp as two steps. Reading the reference once gives it the existence and the age of the same probe. The comparison remains inclusive, so a probe whose age equals the timeout still counts as expired, and with no probe the answer is still false even for a zero timeout.

Tests should pin the contract that can be checked deterministically: a second TryBegin returns false until the first probe is acknowledged, the next nonce after that is 2, a repeated Acknowledge(1) throws, and Acknowledge(0) on a fresh tracker throws and leaves the latency at 0. A stress test with several threads calling TryBegin on a fresh tracker should see exactly one success. The preempted acknowledgement is hard to force without a controllable clock, so I would rely on the structure there: the latency is computed from the very object that was retired, and no other thread can alter it.

@@ -25,7 +25,7 @@
         HeartbeatMessage message = new(reader.ReadInt64());
         reader.Complete();
 
-        // Zero is rejected because the tracker uses zero to mean no probe is outstanding.
+        // The tracker issues nonces from one upward, so zero or less never identifies a probe.
         if (message.Nonce <= 0)
         {
             throw new InvalidDataException("The heartbeat nonce is invalid.");
@@ -36,12 +36,16 @@
 }
 
 /// <summary>Measures a connection's most recently completed heartbeat.</summary>
-/// <remarks>Access is safe across the receive loop, background pinger, and presentation snapshot polling.</remarks>
+/// <remarks>
+/// Access is safe across the receive loop, background pinger, and presentation snapshot polling.
+/// A probe's nonce and send time live in one immutable object, so no reader can combine the nonce
+/// of one probe with the timestamp of another.
+/// </remarks>
 public sealed class HeartbeatTracker
 {
     private long _nextNonce;
-    private long _outstandingNonce;
-    private long _sentTimestamp;
+    // Null while no probe is in flight. Replaced only by compare-exchange, never modified in place.
+    private OutstandingProbe? _outstanding;
     private long _latencyMilliseconds;
 
     /// <summary>Gets the latest measured round-trip latency in milliseconds.</summary>
@@ -53,8 +57,8 @@
     public bool TryBegin(out HeartbeatMessage ping)
     {
         // Only one probe is in flight at a time; a new one is refused until the outstanding one is
-        // acknowledged.
-        if (Volatile.Read(ref _outstandingNonce) != 0)
+        // acknowledged. Checking first keeps an ordinary refusal from consuming a nonce.
+        if (Volatile.Read(ref _outstanding) is not null)
         {
             ping = default;
             return false;
@@ -62,34 +66,53 @@
 
         // Starting the counter at zero and incrementing first makes the first nonce 1, which
         // satisfies the positive check in Read.
-        long nonce = Interlocked.Increment(ref _nextNonce);
-        // The timestamp is published before the nonce, so whoever sees a nonzero outstanding nonce
-        // also reads the matching send time.
-        Volatile.Write(ref _sentTimestamp, Stopwatch.GetTimestamp());
-        Volatile.Write(ref _outstandingNonce, nonce);
-        ping = new HeartbeatMessage(nonce);
+        OutstandingProbe probe = new(Interlocked.Increment(ref _nextNonce), Stopwatch.GetTimestamp());
+
+        // Concurrent callers can both pass the check above; the compare-exchange lets only one of
+        // them reserve its probe. The loser's nonce is skipped, which is harmless.
+        if (Interlocked.CompareExchange(ref _outstanding, probe, null) is not null)
+        {
+            ping = default;
+            return false;
+        }
+
+        ping = new HeartbeatMessage(probe.Nonce);
         return true;
     }
 
     /// <summary>Determines whether the outstanding probe has exceeded its grace period.</summary>
     /// <param name="timeout">The allowed interval.</param>
-    public bool IsTimedOut(TimeSpan timeout) =>
-        Volatile.Read(ref _outstandingNonce) != 0 && Stopwatch.GetElapsedTime(Volatile.Read(ref _sentTimestamp)) >= timeout;
+    public bool IsTimedOut(TimeSpan timeout)
+    {
+        // A single read yields both whether a probe exists and when that same probe was sent.
+        OutstandingProbe? probe = Volatile.Read(ref _outstanding);
+        return probe is not null && Stopwatch.GetElapsedTime(probe.SentTimestamp) >= timeout;
+    }
 
     /// <summary>Validates and publishes a matching heartbeat response.</summary>
     /// <param name="nonce">The echoed probe value.</param>
     /// <exception cref="InvalidDataException">No matching probe is outstanding.</exception>
     public void Acknowledge(long nonce)
     {
-        // The compare-exchange clears the nonce only if it matches, so a duplicate or stale echo
-        // throws and a response is never counted twice.
-        if (Interlocked.CompareExchange(ref _outstandingNonce, 0, nonce) != nonce)
+        OutstandingProbe? probe = Volatile.Read(ref _outstanding);
+
+        // The compare-exchange retires exactly the probe that was matched, so a duplicate or stale
+        // echo throws and a response is never counted twice.
+        if (probe is null
+            || probe.Nonce != nonce
+            || !ReferenceEquals(Interlocked.CompareExchange(ref _outstanding, null, probe), probe))
         {
             throw new InvalidDataException("The peer sent an unexpected heartbeat response.");
         }
 
-        long latency = (long)Stopwatch.GetElapsedTime(Volatile.Read(ref _sentTimestamp)).TotalMilliseconds;
+        // The send time belongs to the retired probe, so a probe begun meanwhile cannot distort it.
+        long latency = (long)Stopwatch.GetElapsedTime(probe.SentTimestamp).TotalMilliseconds;
         // Clamped at zero so a negative elapsed reading cannot publish a negative latency.
         Volatile.Write(ref _latencyMilliseconds, Math.Max(0, latency));
     }
+
+    /// <summary>Pairs a reserved nonce with the moment its probe began.</summary>
+    /// <param name="Nonce">The value the peer must echo.</param>
+    /// <param name="SentTimestamp">The <see cref="Stopwatch"/> timestamp taken at reservation.</param>
+    private sealed record OutstandingProbe(long Nonce, long SentTimestamp);
 }
